The menu tests cover each button on its own but leave the interactions between them open. Nothing checks that the splash is gone once the menu loads, that sound and music preferences stay independent, that switching sound off actually silences the other buttons, or that the menu ignores clicks while the quit dialog is up. The quit test also never checks that No avoids a second quit or that the menu works again once the dialog closes. Regressions in any of these would pass today, so the suite should pin them down.

The tests today play the splash and menu scenes through the host and check one thing per button. The splash test confirms the splash texture is drawn and that level 1 follows after five seconds. The loading test clicks Play and checks the loading image, the click, the timer and the "I" preference. The other tests cover More Games, the sound toggle, the music preference and the quit dialog. Each stops as soon as its own button has done its job. Nothing looks at what happens next or at how two features affect each other.

The first gap is in the splash test. It stops at `Application.loadedLevel` being 1 and never checks what gets drawn afterwards. The quit test shows that `Host.Record` probably holds only the latest frame, because it expects ") qui" to be gone after one `Host.Frame()` once the dialog closes. That means a frame after the switch to level 1 should have no ") splash" draw in it. I add exactly that check, so a splash that keeps drawing over the menu would fail.

The second gap sits between sound and music. The sound test flips `SoundOn` back and forth but never looks at `MusicOn`. The music test flips `MusicOn` but never presses the sound button. A wiring mistake where one button writes both preferences would slip through. In the sound test I save `MusicOn` before the first click on (1090, 460) and check it is unchanged after the second. I use a saved value rather than a literal because that test sets no expectation for the default. In the music test, `MusicOn` is "True" and `music.enabled` is true after the last frame. I press the sound button there, run a frame, and check that the source stays enabled and `MusicOn` still reads "True". Between them, the two tests cover both directions.

The sound test's own comment says switching sound off plays no click. That only covers the toggle itself. What users care about is that the other buttons go quiet too. So I add a test that switches sound off and then presses More Games and Play. Both should still work: the output contains "OpenURL", the loading image is drawn, and after 3.1 seconds level 2 is loaded. Neither "PlayOneShot click 2" nor "PlayOneShot click 3" should be counted. The count for click 3 is a good example. Under the sound test as it stands, pressing Play with sound off is never tried, so the count is simply unchecked. Under the new test it must be 0 even though the loading image appears. The OpenURL check names only the prefix, so the test adds no second copy of the store address.

The quit test has the largest holes. After Yes it checks `Play.Count("Quit")` is 1, then clicks No at (790, 515). It does not check that the dialog is still open between those two clicks. The later assertions, that No sets "Exit" back to "F" and that the Canvas returns, only make sense if Yes left "Exit" at "T". So I assert "T" right after the Yes click. At the end I check the quit count is still 1, which shows No does not quit. I also click Play at (100, 500), run a frame, and expect the full-screen loading draw. That proves the restored Canvas really responds to clicks and is not just present in the scene.

The last gap is what the menu does while the dialog is open. The quit test asserts `GameObject.Find("Canvas")` is null, but never tries the menu's buttons in that state. A new test opens the dialog the same way, by setting "Exit" to "T" and running a frame. It then clicks the Play, More Games and sound positions: (100, 500), (1090, 230) and (1090, 460). None of these are where the dialog's Yes and No sit. Afterwards `SoundOn` must still be "True" and the output must have no "OpenURL". The next frame must have no ") loading" draw. After 3.1 seconds, a tenth of a second past the delay, `Application.loadedLevel` must still be 1 and "I" still empty. The quit count must stay 0, so a stray click cannot fall through to Yes.

I considered pulling the repeated opening steps into helpers, such as a shared "open the quit dialog" routine. The file's style is that each test spells out its own steps, and its header describes timed checks as plain `Play.Seconds` brackets. I keep every test self-contained and reuse only the calls the file already uses: `Play.Start`, `Play.Click`, `Play.Seconds`, `Play.Count`, `Play.Output`, `Host.Frame`, `Host.Record`, `PlayerPrefs` and `GameObject.Find`. The new test names follow the existing sentence-style naming.

The positions and draw strings come from the existing tests, so nothing new about the layout is assumed. The Play button is at (100, 500), More Games at (1090, 230) and sound at (1090, 460). The loading draw is "DrawTexture (0, 0, 1200, 720) loading". For the splash I match only ") splash" rather than the full rectangle. That way the check fails however the splash might be drawn, not just at the first frame's size.

No existing assertion is loosened or removed; every current check stays where it is. The timed checks keep the file's bracketing habit: 3.1 seconds is used only where the point is that nothing happened even past the delay, or that level 2 did load. The delay itself is already bracketed by the loading test.

Together these checks pin down four things. The splash is replaced rather than overdrawn. Sound and music are independent in both directions. Sound off silences every menu click without blocking the actions behind them. While the quit dialog is up, only Yes and No do anything, and closing it gives back a working menu.

@@ -16,6 +16,9 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Play.Seconds(0.2);
 		Assert.Equal(1, Application.loadedLevel);
+		// The menu replaces the splash rather than drawing over it.
+		Host.Frame();
+		Assert.DoesNotContain(") splash", Host.Record);
 	}
 
 	[Fact]
@@ -45,6 +48,7 @@
 	public void SoundButtonSwitchesSoundOnAndClicksOnlyWhenSwitchingOn() {
 		Play.Start(1);
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		string musicOn = PlayerPrefs.GetString("MusicOn");
 		Play.Click(1090, 460);
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Host.Frame();
@@ -54,6 +58,8 @@
 		Play.Click(1090, 460);
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(1, Play.Count("PlayOneShot click 3"));
+		// The sound button leaves the music preference alone.
+		Assert.Equal(musicOn, PlayerPrefs.GetString("MusicOn"));
 	}
 
 	[Fact]
@@ -68,6 +74,11 @@
 		PlayerPrefs.SetString("MusicOn", "True");
 		Host.Frame();
 		Assert.True(music.enabled);
+		// Switching sound off leaves the music playing.
+		Play.Click(1090, 460);
+		Host.Frame();
+		Assert.True(music.enabled);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 	}
 
 	[Fact]
@@ -81,11 +92,54 @@
 		Assert.Contains(") qui", Host.Record);
 		Play.Click(450, 515);
 		Assert.Equal(1, Play.Count("Quit"));
+		// Yes leaves the dialog open, so Exit is still T.
+		Assert.Equal("T", PlayerPrefs.GetString("Exit"));
 		Play.Click(790, 515);
 		// No closes the dialog by setting Exit back to F.
 		Assert.Equal("F", PlayerPrefs.GetString("Exit"));
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("Canvas"));
 		Assert.DoesNotContain(") qui", Host.Record);
+		// No never quits, and the menu answers clicks again once the dialog is closed.
+		Assert.Equal(1, Play.Count("Quit"));
+		Play.Click(100, 500);
+		Host.Frame();
+		Assert.Contains("DrawTexture (0, 0, 1200, 720) loading", Host.Record);
+	}
+
+	[Fact]
+	public void SwitchingSoundOffSilencesTheMenuButtons() {
+		Play.Start(1);
+		Play.Click(1090, 460);
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		// The buttons still act, but play no click.
+		Play.Click(1090, 230);
+		Assert.Contains("OpenURL", Play.Output.ToString());
+		Assert.Equal(0, Play.Count("PlayOneShot click 2"));
+		Play.Click(100, 500);
+		Host.Frame();
+		Assert.Contains("DrawTexture (0, 0, 1200, 720) loading", Host.Record);
+		Assert.Equal(0, Play.Count("PlayOneShot click 3"));
+		Play.Seconds(3.1);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MenuButtonsIgnoreClicksWhileTheQuitDialogIsOpen() {
+		Play.Start(1);
+		PlayerPrefs.SetString("Exit", "T");
+		Host.Frame();
+		// Clicks where the Canvas buttons stood reach nothing while the dialog is up.
+		Play.Click(100, 500);
+		Play.Click(1090, 230);
+		Play.Click(1090, 460);
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.DoesNotContain("OpenURL", Play.Output.ToString());
+		Host.Frame();
+		Assert.DoesNotContain(") loading", Host.Record);
+		Play.Seconds(3.1);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("", PlayerPrefs.GetString("I"));
+		Assert.Equal(0, Play.Count("Quit"));
 	}
 }
